UIO_CurrencyClip only works once setCurrencyDisplay has built its child objects, but nothing says so when that goes wrong. Reading a border, setting a color or calling UpdateCurrency too early ends in a bare null reference, and so does a setup whose icon sprite is missing. UpdateCurrency can also change the gem number before it fails. These cases should still fail, but as an invalid-operation error that names the clip, the member and the missing piece or sprite, and UpdateCurrency should leave the row untouched. Correct use must behave exactly as it does now.

The clip has an ordering rule: setCurrencyDisplay creates the child objects, and everything else reads them. The header comment states the rule, but the code does not enforce it. borderLeft returns _coinIcon.borderLeft, borderRight returns _numGems.x, and the two color setters call setColor straight on their number. If the field is null, the runtime raises a NullReferenceException that says nothing about which object is missing or which call was forgotten.

That matters because of how the clip is used. A menu screen sizes a tap area from borderLeft and later calls UpdateCurrency, and list items build a clip and then turn its numbers red. The error surfaces in code that looks innocent, while the real mistake is an absent or failed setCurrencyDisplay somewhere earlier. With several clips alive at once, a stack trace alone also does not tell me which one is broken.

The second source of trouble is setup itself. The result of createSpriteNamed goes into _gemIcon and the very next line uses _gemIcon.transform. If the screen returns null for an unknown sprite name, the failure is again an anonymous null reference, and the one useful fact, the name "gGemIcon", is lost. The coin icon follows the same pattern with "gCoinGoldIcon". Whether createSpriteNamed returns null or raises its own error for an unknown name still has to be checked; if it raises, that error simply passes through.

A failed setup also leaves the clip half built. _numGems already exists and holds its text when the gem icon is requested, so a missing gem sprite leaves the gem number in place with no icon and, since the coins are built afterwards, no coin number. Unity reports an exception from a callback and carries on, so the object stays alive and a later UpdateCurrency can reach it in that state.

Take UpdateCurrency(500, 20) on such a clip. Today the first line sets the gem number to "20", the second dereferences the null _numCoins, and the player is left with a row that is partly new. With the check at the top of the method, nothing is written: the gem number passes, the gem icon does not, and the error reads "UIO_CurrencyClip 'Clip': UpdateCurrency needs the gem icon, which does not exist. setCurrencyDisplay must run to completion first." for an object named Clip. On a clip that was never set up, the same call names the gem number instead, because that is checked first.

I choose to throw rather than log and return. A quiet return from a color setter might pass, but a border getter has to return something, and an invented 0 would flow into layout sums such as the tap area width and produce a wrong size with no visible cause. These calls fail today, so continuing to fail is the compatible choice; only the exception type and text change. InvalidOperationException describes the situation accurately: the arguments are fine, the object is not ready. A caller that catches NullReferenceException specifically would notice, which I think is improbable.

Building the children on demand inside UpdateCurrency is another possibility, but that method receives no compact flag and would have to guess the font and icon scale. The caller owns that decision, so I leave creation where it is.

The checks need to be no stricter than the reads they protect. borderRight and lBorderRight only touch _numGems, and borderLeft and lBorderLeft only touch _coinIcon. If every getter demanded the full set, a right edge that can be read today on a partly built clip would start to throw, possibly during setup if the base class asks for borders while children are being attached. So each getter and each color setter asks for its one object, and only UpdateCurrency asks for all four.

The test for a missing object stays at the call site as an ordinary null comparison on the field, and the helper receives the result as a bool. That keeps the comparison on the field's own type, which matters if these are Unity objects, since Unity overloads the operator so that destroyed objects compare equal to null. A destroyed child then gets the same clear message, where today it probably fails somewhere deeper. The wording says the part does not exist and that setup must run to completion, so it holds for a clip never set up and for one whose setup stopped halfway.

Border getters may be read often, so the successful path has to stay cheap. It costs one comparison and a call with constant strings. The formatted text and the lookup of the GameObject name happen only when something is about to be thrown. I pass member names as plain string literals, since the project may be on an older C# compiler without nameof, and I qualify System.InvalidOperationException so that no import of System can clash with UnityEngine names such as Random.

For the icons, one small creation helper serves both places and reports the part and the sprite name together. Because it throws before returning, the icon field is never assigned. I do not try to destroy the number that was already created: the screen may keep its own record of objects it makes, and removing one safely would have to be checked separately. The header comment gains a sentence about the failure, so the ordering rule and its consequence are described together.

Tests should pin that each border, each color setter and UpdateCurrency raise InvalidOperationException on a fresh clip, with the member name and the missing part in the message. A screen stub that returns null for "gCoinGoldIcon" should make setCurrencyDisplay raise an error containing that name, and a following UpdateCurrency should leave the gem text as it was. A normal setup with 500 coins and 20 gems should give the same texts, colors and positions as before, and borderRight should still answer when only the gem number exists.

@@ -5,6 +5,8 @@
  * UpdateCurrency, the color setters and the border overrides read. Those objects are created only
  * on the first call. UpdateCurrency rewrites both numbers and repeats the same position chain, so
  * the row stays packed when widths change.
+ * A member that needs a child object which does not exist throws an InvalidOperationException
+ * naming the clip, the member and the missing part.
  */
 using UnityEngine;
 
@@ -27,25 +29,30 @@
 
 	/// <summary>
 	/// The left edge comes from the coin icon and the right edge from the gem number, which matches
-	/// the right-to-left layout.
+	/// the right-to-left layout. Each border asks only for the one object it reads, so the right
+	/// edge is available as soon as the gem number exists.
 	/// </summary>
 	public override float borderLeft {
 		get {
+			requirePart(_coinIcon != null, "coin icon", "borderLeft");
 			return _coinIcon.borderLeft;
 		}
 	}
 	public override float borderRight {
 		get {
+			requirePart(_numGems != null, "gem number", "borderRight");
 			return _numGems.x;
 		}
 	}
 	public override float lBorderLeft {
 		get {
+			requirePart(_coinIcon != null, "coin icon", "lBorderLeft");
 			return _coinIcon.lBorderLeft;
 		}
 	}
 	public override float lBorderRight {
 		get {
+			requirePart(_numGems != null, "gem number", "lBorderRight");
 			return _numGems.lx;
 		}
 	}
@@ -74,7 +81,7 @@
 			_numGems.transform.localPosition = Vector3.zero;
 			_numGems.alignment = MGSpriteString.stringAlignment.right;
 			_numGems.setString(inNumGems.ToString("#,##0"), _compactMode ? "font_OTTTD_subHeading" : "font_OTTTD_heading", ngc, true);
-			_gemIcon = _uiScreen.createSpriteNamed("gGemIcon");
+			_gemIcon = createIcon("gGemIcon", "gem icon");
 			_gemIcon.transform.parent = transform;
 			if (_compactMode) {
 				_gemIcon.transform.localScale = Vector3.one * 0.8f;
@@ -93,7 +100,7 @@
 			_numCoins.alignment = MGSpriteString.stringAlignment.right;
 			_numCoins.setString(inNumCoins.ToString("#,##0"), _compactMode ? "font_OTTTD_subHeading" : "font_OTTTD_heading", nc, true);
 			_numCoins.lx = _gemIcon.lx - _gemIcon.w;
-			_coinIcon = _uiScreen.createSpriteNamed("gCoinGoldIcon");
+			_coinIcon = createIcon("gCoinGoldIcon", "coin icon");
 			_coinIcon.transform.parent = transform;
 			if (_compactMode) {
 				_coinIcon.transform.localScale = Vector3.one * 0.8f;
@@ -111,9 +118,14 @@
 
 	/// <summary>
 	/// Both colors are reset to white, which drops any red set earlier, and the three positions are
-	/// recomputed in the same order used at creation.
+	/// recomputed in the same order used at creation. All four child objects are checked before
+	/// anything is written, so a clip that is not fully set up keeps its old numbers.
 	/// </summary>
 	public void UpdateCurrency(int inCoins, int inGems) {
+		requirePart(_numGems != null, "gem number", "UpdateCurrency");
+		requirePart(_gemIcon != null, "gem icon", "UpdateCurrency");
+		requirePart(_numCoins != null, "coin number", "UpdateCurrency");
+		requirePart(_coinIcon != null, "coin icon", "UpdateCurrency");
 		_numGems.setString(inGems.ToString("#,##0"), _compactMode ? "font_OTTTD_subHeading" : "font_OTTTD_heading", Color.white, true);
 		_numCoins.setString(inCoins.ToString("#,##0"), _compactMode ? "font_OTTTD_subHeading" : "font_OTTTD_heading", Color.white, true);
 		_gemIcon.lx = _numGems.lx - _numGems.stringWidth - _gemIcon.w2 - 5;
@@ -123,11 +135,45 @@
 
 
 	public void setCoinColor(Color inCoinColor) {
+		requirePart(_numCoins != null, "coin number", "setCoinColor");
 		_numCoins.setColor(inCoinColor);
 	}
 
 	public void setGemColor(Color inGemColor) {
+		requirePart(_numGems != null, "gem number", "setGemColor");
 		_numGems.setColor(inGemColor);
+	}
+
+	// ============= ERROR CHECKS ====================
+	/// <summary>
+	/// Creates one of the row's icons. If the screen returns no sprite, this throws with the sprite
+	/// name, before the icon field is assigned.
+	/// </summary>
+	private MGBaseObject createIcon(string inSpriteName, string inPartName) {
+		MGBaseObject icon = _uiScreen.createSpriteNamed(inSpriteName);
+		if (icon == null) {
+			throw new System.InvalidOperationException(string.Format(
+				"{0}: setCurrencyDisplay could not create the {1}, because the screen returned no sprite named '{2}'.",
+				describeClip(), inPartName, inSpriteName));
+		}
+		return icon;
+	}
+
+	/// <summary>
+	/// Throws when a child object that inMember is about to use does not exist. The message is only
+	/// built on failure, because the borders may be read often.
+	/// </summary>
+	private void requirePart(bool inExists, string inPartName, string inMember) {
+		if (!inExists) {
+			throw new System.InvalidOperationException(string.Format(
+				"{0}: {1} needs the {2}, which does not exist. setCurrencyDisplay must run to completion first.",
+				describeClip(), inMember, inPartName));
+		}
+	}
+
+	// The object name tells apart several clips that are alive at the same time.
+	private string describeClip() {
+		return "UIO_CurrencyClip '" + gameObject.name + "'";
 	}
 
 	public override void Update() {
